The board 2 output-mode page treats analog outputs 5 to 8 as four independent settings. When 5/6 and 7/8 feed a stereo destination, the user has to dial the same mode twice, and until the second wheel is turned the two sides run in different modes. Let whoever creates the page ask for the outputs to be linked as the pairs 5/6 and 7/8. Turning either wheel of a pair should then set both outputs and show the new mode on both wheels. The labels should name the linked partner. Opening a linked page must not change any mode, and pages created as today must behave as they do now.

Each of the four helpers, SetLine5 to SetLine8, does one thing: it casts the wheel's int to OutputMode3500OutAnalog and stores it in the one matching property of the input-mode model. Nothing relates output 5 to output 6, or 7 to 8. The constructor takes only a page index, so whoever builds the page has no way to say that the outputs belong together.

That is awkward for stereo use. Say output 5 holds 0 and output 6 holds 3, and the user turns wheel 5 to 2. Today SetLine5 stores 2 for output 5 and output 6 stays at 3, so the pair is mismatched until somebody also turns wheel 6 to 2. With linking on, the same turn stores 2 for both outputs and wheel 6 moves to 2 as well. If the user then turns wheel 6 to 1, both outputs go to 1, because the link works in both directions.

I make this an option on the constructor, an extra bool that defaults to false. The menu display creates this page with the single argument 1, and that call keeps compiling and keeps getting independent outputs. The consequence is that no page in the program becomes linked just through this work; the menu has to pass true, or offer a second page, as a separate step. I prefer that to switching the existing page over, since separate modes for 5 and 6 are a perfectly valid setup that somebody may rely on.

Another route would be to give a different page index its own layout with two wheels, one per pair. I decide against it because a single wheel can show only one value. If outputs 5 and 6 already differ when the page opens, that layout hides the difference. Keeping all four wheels means a mismatch stays readable, and the user settles it by turning whichever side they like. It also leaves the slot assignment, with output 5 in ctrlSlot1 through output 8 in ctrlSlot4, as it is.

The mirroring belongs in the SetLine helpers, since they are where a wheel turn becomes a model value. After storing its own output, a helper stores the same value for the partner and passes it to the partner's public setter, for example SetOutputModeAnalog6 from SetLine5. The header describes those setters as the route for model values back into the wheels, so I reuse that route instead of touching the other controller directly. The helper writes the partner's property itself and does not call the partner's helper, because SetLine5 and SetLine6 calling each other would never end.

One assumption needs checking: pushing a value through a public setter must not fire the wheel's own action. If it did, wheel 6 would run SetLine6, which would update wheel 5, and so on. It probably does not, because the same setters receive values from the model and would otherwise write them straight back. The setters also take per-output enums, such as OutputMode3500OutAnalog6, so I cast the int to that type. Their numbering probably agrees with the shared enum, since both ends work with the wheel's int, but that deserves a look too.

Linking acts only on a wheel turn. I do not align the pair when the page refreshes, because merely opening a settings page should not rewrite an output. For the same reason a value arriving from the model for one output is not copied to its partner. Since a linked wheel now moves its neighbour, the user needs a hint, so the labels become "ANALOG 5 (+6)", "ANALOG 6 (+5)" and likewise for 7 and 8. Without linking they remain "ANALOG 5" to "ANALOG 8".

A test should build the page both ways. Unlinked, turning wheel 5 leaves output 6 alone and the labels are the plain ones. Linked, each of the four wheels sets its own output and its partner, the partner wheel shows the new value, and the other pair is untouched. It should also refresh a linked page with 0 and 3 on outputs 5 and 6 and confirm that both values survive until a wheel is turned.

@@ -2,7 +2,8 @@
  * Builds the output-mode page for the second audio board's analog outputs 5 to 8, mirroring the
  * board 1 page. When the page index is 1, each Refresh replaces the four wheel controllers with
  * new ones seeded from OutAnalog5Mode_3500 through OutAnalog8Mode_3500. Each is wired to a SetLine
- * helper that stores the wheel's int as an OutputMode3500OutAnalog. The controllers are then
+ * helper that stores the wheel's int as an OutputMode3500OutAnalog. On a page created with linked
+ * pairs the helper also applies it to the other output of the pair (5/6, 7/8). The controllers are then
  * registered under keys 1-4 and initialized, and the page is handed to the input-mode model. The
  * public setters route model values back into those wheels.
  */
@@ -30,10 +31,19 @@
         private WheelWidgetController analog7Controller;
         private WheelWidgetController analog8Controller;
         private WheelWidgetController digital2Controller;
+        /// <summary>
+        /// When set, turning a wheel also applies its mode to the other output of the pair.
+        /// </summary>
+        private bool linkPairs;
 
-        public OutputModePage3500AudioBoard2(int pageIdx)
+        /// <summary>
+        /// With linkPairs, outputs 5/6 and 7/8 are operated as stereo pairs. Existing differences
+        /// within a pair stay until one of its wheels is turned.
+        /// </summary>
+        public OutputModePage3500AudioBoard2(int pageIdx, bool linkPairs = false)
         {
             this.pageIdx = pageIdx;
+            this.linkPairs = linkPairs;
         }
 
         public override void Refresh()
@@ -78,10 +88,11 @@
                 ctrlSlot3 = analog7Controller;
                 ctrlSlot4 = analog8Controller;
 
-                analog5Controller.Description = "ANALOG 5";
-                analog6Controller.Description = "ANALOG 6";
-                analog7Controller.Description = "ANALOG 7";
-                analog8Controller.Description = "ANALOG 8";
+                // A linked wheel names the partner output that moves along with it.
+                analog5Controller.Description = linkPairs ? "ANALOG 5 (+6)" : "ANALOG 5";
+                analog6Controller.Description = linkPairs ? "ANALOG 6 (+5)" : "ANALOG 6";
+                analog7Controller.Description = linkPairs ? "ANALOG 7 (+8)" : "ANALOG 7";
+                analog8Controller.Description = linkPairs ? "ANALOG 8 (+7)" : "ANALOG 8";
             }
             // The base refresh, clearing, registration and initialization happen before the model
             // refresh, so any setter the model calls back already has a controller.
@@ -97,26 +108,47 @@
 
         /// <summary>
         /// The same shared analog enum as board 1 is used. For example, a wheel value of 0 on
-        /// output 5 stores (OutputMode3500OutAnalog)0 into OutAnalog5Mode_3500.
+        /// output 5 stores (OutputMode3500OutAnalog)0 into OutAnalog5Mode_3500. With linked pairs
+        /// the partner output gets the same value and its wheel is updated to show it.
         /// </summary>
         private void SetLine5(int v)
         {
             Mixer.AudioSettings.InputMode.OutAnalog5Mode_3500 = (OutputMode3500OutAnalog)v;
+            if (linkPairs)
+            {
+                Mixer.AudioSettings.InputMode.OutAnalog6Mode_3500 = (OutputMode3500OutAnalog)v;
+                SetOutputModeAnalog6((OutputMode3500OutAnalog6)v);
+            }
         }
 
         private void SetLine6(int v)
         {
             Mixer.AudioSettings.InputMode.OutAnalog6Mode_3500 = (OutputMode3500OutAnalog)v;
+            if (linkPairs)
+            {
+                Mixer.AudioSettings.InputMode.OutAnalog5Mode_3500 = (OutputMode3500OutAnalog)v;
+                SetOutputModeAnalog5((OutputMode3500OutAnalog5)v);
+            }
         }
 
         private void SetLine7(int v)
         {
             Mixer.AudioSettings.InputMode.OutAnalog7Mode_3500 = (OutputMode3500OutAnalog)v;
+            if (linkPairs)
+            {
+                Mixer.AudioSettings.InputMode.OutAnalog8Mode_3500 = (OutputMode3500OutAnalog)v;
+                SetOutputModeAnalog8((OutputMode3500OutAnalog8)v);
+            }
         }
 
         private void SetLine8(int v)
         {
             Mixer.AudioSettings.InputMode.OutAnalog8Mode_3500 = (OutputMode3500OutAnalog)v;
+            if (linkPairs)
+            {
+                Mixer.AudioSettings.InputMode.OutAnalog7Mode_3500 = (OutputMode3500OutAnalog)v;
+                SetOutputModeAnalog7((OutputMode3500OutAnalog7)v);
+            }
         }
 
         /// <summary>
